When a tax entry under a related document is rejected, the message always blames the rate: "TasaOCuotaDR '…' inválida". It says so even when the factor is missing, when the entry sits on the wrong side (transfer versus withholding), or when extra decimals are rounded away in the printed value.

Each message should keep its present sentence and then explain why the entry was rejected. Callers also need a stable reason code per rejected entry under "motivos" in the result data, in the same order as "fallas". Which entries are rejected must not change.

The rule asks the catalogue a yes-or-no question for each non-exempt entry, and when the answer is no it writes one fixed sentence. That sentence names the payment, the related document, the node and the position, and then says that the rate is invalid for the key and factor. The location is good; the explanation is only a guess, because a combination of four values has been rejected and the text always accuses the same one.

Three cases make this misleading. If the factor is null, the sentence ends in '002'/. with nothing after the slash, and the reader has to notice the gap. If the entry belongs under withholdings but was placed under transfers, the rate may be perfectly good. And because the rate is formatted with "0.######", a value with a seventh decimal is rounded before it is shown, so the reader can be told that a rate is invalid while looking at one that is valid.

Take an entry with key '001', factor Tasa and rate 0.1 as the first transfer of the first document of the first payment, and suppose the catalogue accepts that combination only as a withholding. Today the text is "Pago #1, DR #1, TrasladoDR #1: TasaOCuotaDR '0.1' inválida para impuesto '001'/Tasa." With the new lines the same sentence is followed by "La combinación sí es válida como RetenciónDR.", and the reason code is NodoEquivocado. The person fixing the document now knows to move the entry instead of hunting for another rate.

The second example is a transfer of key '002', factor Tasa and rate 0.1600001, assuming the catalogue refuses it on both sides. Today the message shows '0.16', which looks correct. The new text still opens that way, since I want the existing sentence to stay stable, but it goes on to say that the rate 0.1600001 has more than 6 decimals, and the code is ExcesoDecimales. The full value comes from printing the rate without the six-place format.

I put the diagnosis after the rejection, not before it. The catalogue remains the only judge of validity, so the condition that decides whether an entry fails stays exactly as it is. Checking for a missing factor or rate up front would be tempting, but it would turn those checks into validation rules of their own and could reject something the catalogue accepts. Diagnosing only what has already been refused avoids that risk entirely.

The order of the reasons matters, because several can hold at once. A missing factor comes first, then a missing rate, since there is no point in asking about the other side with an incomplete combination. Next comes the question of whether the opposite kind would be accepted, which uses the same catalogue method with the same key, factor and rate. Only then do I look at the decimals, and whatever remains is reported as a combination that is not in the catalogue. Each entry therefore gets exactly one reason, the most actionable one.

The opposite-kind lookup is one additional catalogue call for each refused entry that has both a factor and a rate. Accepted entries cost nothing more. The method is probably a plain in-memory lookup, though that is worth checking, as is any test double that counts calls to it. I accept the cost because the catalogue is the only place that can answer the question; copying its ranges into the rule would create a second source of truth.

For the decimals I compare the rate with itself rounded to six places. That ignores trailing zeros, so 0.1600000 is not accused of having too many digits, whereas 0.1600001 is. Counting characters in the printed text would get the first case wrong and would depend on formatting. A blank or unknown key gets no reason of its own: it falls through to the general one unless the other side accepts it, which is honest, because the rule has no list of keys to compare against.

Callers that read the data need something better than Spanish prose to group or translate failures. I expose the reason codes as public string constants and attach them under "motivos", parallel to "fallas". An alternative is to replace the strings in "fallas" with richer objects, but anyone who reads that entry as a list of strings would break. So "fallas" stays a list of strings, and the new key sits beside it. Strings also travel more easily than an enum if the data is serialised later.

Internally, keeping two parallel lists filled by hand invites them to drift apart. Instead, the list method collects a small private pair of reason and message, and the result is split into the two lists at the very end. Both come from the same sequence, so position n in one always describes position n in the other. The success path still returns the plain Ok result, with no data attached.

The visible difference is that every failure message becomes longer, and so does the text joined with " | ". Code that looks for the existing sentence inside a message keeps working; code that compares whole messages for equality does not, so tests with exact expectations would have to be updated. The node names now also appear in the explanation, so I give them constants shared by the labels and the diagnosis. The comments about the shared list, the rate format and the attached data need to follow the new behaviour too.

Tests should cover one entry per reason: a null factor, a null rate, an entry accepted only on the opposite side (tried in both directions), a rate of 0.1600001, and an ordinary unknown rate. Each should check the code and that the old sentence is still the start of the message. One more test should mix several failures across transfers and withholdings and confirm that "motivos" and "fallas" have the same length and order. A last one should use an entry with both factor and rate missing, to pin down that the factor wins.

@@ -2,9 +2,10 @@
  * Checks every tax entry under each related document of each payment against the rate catalogue:
  * the tax key, factor type, transfer-or-withholding kind and rate must form a combination the
  * catalogue accepts. Validar walks payments, then related documents, and hands each document's
- * transfer list and withholding list to ValidarLista. ValidarLista appends one message per
- * rejected entry to a shared list. Every failure is collected rather than stopping at the first,
- * and all of them are reported together in a single result.
+ * transfer list and withholding list to ValidarLista. ValidarLista appends one rejection (reason
+ * code and message) per rejected entry to a shared list; Diagnosticar works out the reason once the
+ * catalogue has said no. Every failure is collected rather than stopping at the first, and all of
+ * them are reported together in a single result.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -22,6 +23,18 @@
     private readonly ICatalogoTasaOCuota _catalogo;
     private const string TipoTraslado = "Traslado";
     private const string TipoRetencion = "Retencion";
+    private const string NodoTraslado = "TrasladoDR";
+    private const string NodoRetencion = "RetenciónDR";
+    private const int MaxDecimalesTasa = 6;
+
+    // Reason codes reported under "motivos", one per rejected entry.
+    public const string MotivoSinTipoFactor = "SinTipoFactor";
+    public const string MotivoSinTasa = "SinTasaOCuota";
+    public const string MotivoNodoEquivocado = "NodoEquivocado";
+    public const string MotivoExcesoDecimales = "ExcesoDecimales";
+    public const string MotivoFueraDeCatalogo = "FueraDeCatalogo";
+
+    private readonly record struct Rechazo(string Motivo, string Mensaje);
 
     public ReglaTasaOCuotaDrCatalogo(ICatalogoTasaOCuota catalogo)
     {
@@ -50,7 +63,7 @@
         // The null-forgiving access relies on AplicaA having returned true, which guarantees Pago
         // is not null.
         PagoDto pago = ctx.Pago!;
-        List<string> fallas = new();
+        List<Rechazo> rechazos = new();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -61,20 +74,56 @@
                 // The catalogue kind ("Traslado"/"Retencion") drives the lookup, while the node
                 // name only labels messages. Indices are passed one-based, so the first payment is
                 // reported as "Pago #1".
-                ValidarLista(dr.TrasladosDR, TipoTraslado, "TrasladoDR", i + 1, j + 1, fallas);
-                ValidarLista(dr.RetencionesDR, TipoRetencion, "RetenciónDR", i + 1, j + 1, fallas);
+                ValidarLista(dr.TrasladosDR, TipoTraslado, NodoTraslado, i + 1, j + 1, rechazos);
+                ValidarLista(dr.RetencionesDR, TipoRetencion, NodoRetencion, i + 1, j + 1, rechazos);
             }
         }
 
+        if (rechazos.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
         // Messages are joined with " | " for the text, and the same list is attached under
-        // "fallas" for callers that want them separately.
-        return fallas.Count == 0
-            ? ResultadoRegla.Ok(Codigo)
-            : ResultadoRegla.Falla(
-                Codigo,
-                SeveridadPorDefecto,
-                string.Join(" | ", fallas),
-                datos: new Dictionary<string, object?> { ["fallas"] = fallas });
+        // "fallas" for callers that want them separately. "motivos" holds the reason codes in the
+        // same order.
+        List<string> fallas = rechazos.ConvertAll(r => r.Mensaje);
+        List<string> motivos = rechazos.ConvertAll(r => r.Motivo);
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            string.Join(" | ", fallas),
+            datos: new Dictionary<string, object?> { ["fallas"] = fallas, ["motivos"] = motivos });
+    }
+
+    /// <summary>
+    /// Explains an entry the catalogue has already rejected. It never decides validity; the first
+    /// reason that holds wins.
+    /// </summary>
+    private (string Motivo, string Explicacion) Diagnosticar(ImpuestoDto imp, string tipo)
+    {
+        if (string.IsNullOrWhiteSpace(imp.TipoFactor))
+        {
+            return (MotivoSinTipoFactor, "Falta TipoFactorDR.");
+        }
+
+        if (imp.TasaOCuota is not { } tasa)
+        {
+            return (MotivoSinTasa, "Falta TasaOCuotaDR.");
+        }
+
+        // Accepted as the opposite kind: the values are fine, but the entry is in the wrong node.
+        (string tipoContrario, string nodoContrario) = tipo == TipoTraslado
+            ? (TipoRetencion, NodoRetencion)
+            : (TipoTraslado, NodoTraslado);
+        if (_catalogo.EsCombinacionValida(imp.Clave, imp.TipoFactor, tipoContrario, imp.TasaOCuota))
+        {
+            return (MotivoNodoEquivocado, $"La combinación sí es válida como {nodoContrario}.");
+        }
+
+        return Math.Round(tasa, MaxDecimalesTasa) != tasa
+            ? (MotivoExcesoDecimales, $"La tasa {tasa} tiene más de {MaxDecimalesTasa} decimales.")
+            : (MotivoFueraDeCatalogo, "La combinación no existe en c_TasaOCuota.");
     }
 
     private void ValidarLista(
@@ -83,7 +132,7 @@
         string                     tipoNodo,
         int                        indicePago,
         int                        indiceDr,
-        List<string>               fallas)
+        List<Rechazo>              rechazos)
     {
         for (int k = 0; k < lista.Count; k++)
         {
@@ -95,11 +144,15 @@
                 && !_catalogo.EsCombinacionValida(imp.Clave, imp.TipoFactor, tipo, imp.TasaOCuota))
             {
                 // Trailing zeros are trimmed, so a rate of 0.160000 prints as "0.16"; a missing
-                // rate prints as "null".
+                // rate prints as "null". Decimals past the sixth are rounded away here, and the
+                // explanation shows the full rate when they are the reason.
                 string tasa = imp.TasaOCuota?.ToString("0.######") ?? "null";
-                fallas.Add(
+                (string motivo, string explicacion) = Diagnosticar(imp, tipo);
+                rechazos.Add(new Rechazo(
+                    motivo,
                     $"Pago #{indicePago}, DR #{indiceDr}, {tipoNodo} #{k + 1}: " +
-                    $"TasaOCuotaDR '{tasa}' inválida para impuesto '{imp.Clave}'/{imp.TipoFactor}.");
+                    $"TasaOCuotaDR '{tasa}' inválida para impuesto '{imp.Clave}'/{imp.TipoFactor}. " +
+                    explicacion));
             }
         }
     }
